Assigning fractional coverage to a component reacts to floating point noise. Coverage of 2.0000000001 yields a third component for practically nothing, while rounding the same number up gives 2. Differences this small should never cost an extra component, whether the coverage fills a partly used component or needs new ones, so that parts lists do not contain hardware nobody needs. Genuine fractions must still count, and rounding up must keep its results.

RoundUp and AssignFrac disagree about what counts as a whole number. RoundUp accepts an excess of 0.00001 as floating point error, and its comment says that 2.0000000001 stays 2. AssignFrac has no such allowance: it compares the sum strictly with 1 when it fills a partly used instance, and it goes on adding components as long as frac is greater than 0. The values that reach it are computed. ConfigController passes quotients such as used channels divided by a connection count into its component counting, so a result slightly above the exact one is quite possible.

Two inputs show the effect. With no instances yet, 2.0000000001 is split into 1, 1 and roughly 0.0000000001, which makes three components. Under the new condition the loop stops once the rest is no larger than the tolerance, so only the two whole instances are added. The second case is an instance at 0.5 that receives 0.5000000001 with allowOverflow false. The sum is 1.0000000001, the strict comparison rejects it, and the whole fraction goes to a new component although the two halves plainly belong together. With the tolerance it fits, and the instance becomes exactly 1.

Both checks are needed. Relaxing only the loop that adds components would cure the first case but not the second, because there the amount left to place is a full half and not noise. I also cap the stored value with Math.Min, since otherwise an accepted sum could leave an instance slightly above 1. Rounding frac to a few decimals on entry is another option, but it would alter ordinary fractions such as 1/3 and still leave the sums inexact. Sharing the existing 0.00001 as one private constant is simpler and keeps the two methods from drifting apart; RoundUp itself computes exactly what it does today.

There is a price. A call may now discard up to about 0.00001 of coverage, so the stored fractions can add up to very slightly less than what was passed in. A coverage of 0.000005 with no partly used instance to take it now adds no component, where today it adds one. That matches RoundUp, which already returns 0 for this value, and such a share of a component has no practical meaning. A fraction of 0 adds nothing before or after, which matters because ConfigController also counts a component with 0 just to attach a note.

Tests should pin down both examples, the second one with allowOverflow true as well, where today the tiny remainder ends up in a component of its own. They should also check that 2.3 still gives 1, 1 and about 0.3, that a fraction clearly above the tolerance, such as 0.001, still gets a component, and that no filled instance exceeds 1. For RoundUp, 2.0000000001 giving 2 and 2.1 giving 3 guard the move to the shared constant.

@@ -85,9 +85,11 @@
                 {
                     double fNewSum = _Instances[i] + frac;
                     // Fits in full: the fraction is used up and the loop ends at the check below.
-                    if (fNewSum <= 1)
+                    // An excess within the tolerance still fits and is cut off, so that no
+                    // instance exceeds 1, e.g. 0.5 given 0.5000000001 becomes 1.
+                    if (fNewSum <= 1.0 + Tolerance)
                     {
-                        _Instances[i] = fNewSum;
+                        _Instances[i] = Math.Min(fNewSum, 1.0);
                         frac = 0;
                     }
                     else if (allowOverflow)
@@ -103,8 +105,10 @@
                 if (frac <= 0)
                     break;
             }
-            // Add new components if usage is still not covered (e.g. the WCs):
-            while (frac > 0)
+            // Add new components if usage is still not covered (e.g. the WCs).
+            // A rest within the tolerance is floating point error and needs no component of its
+            // own, e.g. 2.0000000001 adds only 1 and 1.
+            while (frac > Tolerance)
             {
                 // The rest is split into whole instances plus one partial, e.g. 2.3 adds 1, 1 and
                 // 0.3.
@@ -124,14 +128,18 @@
                 _Instances[i] = 1.0;
             Count = _Instances.Count;
         }
+        /// <summary>Largest excess over a whole component that is regarded as floating point error.</summary>
+        /// <remarks>Shared by AssignFrac and RoundUp, so that both agree on when a value is large
+        /// enough to require another component.</remarks>
+        private const double Tolerance = 0.00001;
         /// <summary>Applies mathematical rounding to a floating point value, i.e. values larger than
         /// the next lower integer are rounded to the next higher integer.</summary>
         public static int RoundUp(double d)
         {
-            // The 0.00001 tolerance absorbs floating point error, so 2.0000000001 stays 2 while
+            // The tolerance absorbs floating point error, so 2.0000000001 stays 2 while
             // 2.1 becomes 3. Values are meant to be non-negative; negatives truncate toward zero.
-            int result = (int)(d + 0.00001);
-            if (d > Convert.ToDouble(result) + 0.00001)
+            int result = (int)(d + Tolerance);
+            if (d > Convert.ToDouble(result) + Tolerance)
                 result++;
             return result;
         }
